The system download cannot be repeated cleanly after a failure. If the archive download fails, the error is logged, but the empty or truncated archive stays in the application data folder, where later install steps may take it for a finished download. A second update request while a download is running replaces the shared client. If the download cannot start at all, the client is never released. A retry can also show a progress bar that lags behind, because the bar state from the failed attempt is kept. Each attempt should start clean and leave nothing broken behind.

The system update runs in three parts that share state through static fields. StartDownloadSystemFiles creates a WebClient in the static field wc, wires two handlers to it and calls DownloadFileAsync. DownloadProgressCallback redraws the bar whenever the segment count differs from _PrevousPercentageLines. EndDownloadSystemFiles disposes wc and then either reinstalls or logs the error. On success the path ends in DoneUpdateSystem, which never returns. On failure the launcher stays up, so failure is the only case where these fields outlive a download, and that is where they go wrong.

The first problem is the archive left on disk. DownloadFileAsync writes straight to DOWNLOAD_FOLDER plus SYSTEM_DOWNLOAD_FILENAME. WebClient creates the target file before the body arrives, so a 404, a dropped connection or a timeout probably leaves an empty or truncated SmartwallSystem.zip behind. The error branch of EndDownloadSystemFiles only logs e.Error. I know FilesManager tests for the existence of that exact path and deletes it. Because of that, a stale file from a failed attempt is likely to be treated later as a finished download. Removing the archive on the error branch is the direct fix.

The second problem is wc. The doc comment on the field already says that a second start before the first completes overwrites it. The first client then keeps running with its handlers attached. When it completes, its handler disposes whatever wc points to at that moment, which is the second client, mid-download. The cure is to refuse a second start while one is running. That only works if wc is reliably null whenever nothing is running, so the completion handler has to set it back to null, not just dispose it.

A third, smaller problem follows from that rule. If DownloadFileAsync throws synchronously, no completion event is ever raised, and that can happen when the target file cannot be opened. Under the present code wc is simply leaked. Under the new rule the field would stay set forever and every later attempt would be refused. So the start has to release the client on that path too. It then rethrows, so the caller sees the same exception as today and nothing about what UpdateSystem throws changes.

The last problem is the progress counter. _PrevousPercentageLines is never reset, so after a failed attempt it keeps the last segment count drawn. The new attempt writes the empty bar "Downloading system: [          ]" as a fresh log line. Suppose the failed attempt stopped at 30 percent, leaving the counter at 3. On the retry, 35 percent gives nrOfLines 3, which equals the stale value, so nothing is redrawn and the bar still reads empty. It stays that way until 40 percent. With the counter reset to 0 when the download starts, the same 35 percent event redraws the last line as "[|||       ]". A stale value of 0 is harmless, so the reset fixes exactly the case that was broken.

For the concurrency I add one lock object that guards only the check and the assignment of wc. I keep every LauncherController call outside that lock. The completion event probably arrives on the UI thread through the captured synchronisation context, and LogToUI probably marshals to that thread. Holding a lock across a UI call while the UI thread waits for the same lock in the completion handler would deadlock. So the start takes the lock, creates and stores the client only when wc is null, and leaves the lock. Only then does it log either the empty bar or a short "System download already in progress." message. The counter reset reuses the existing _DownloadProgressLockObject, so it cannot interleave with a progress event doing its compare and update.

Release goes through one small helper used by both the completion handler and the failed start. Under the lock it swaps wc out for null. Outside the lock it detaches both handlers and disposes the client. Detaching is not strictly needed for a disposed client, but it makes sure a late progress event from an abandoned client cannot touch the shared counter after a new download has reset it. The completion handler calls this helper first, where it used to call wc.Dispose(), so the client is still freed on every path. As before, nothing in the handler runs with the client still alive.

I also considered checking e.Cancelled. Nothing in the program calls CancelAsync, and a cancelled WebClient download reports a non-null Error anyway, so the existing error branch already covers it. I leave that alone rather than add a branch that cannot be reached.

Deleting the archive also goes through a small helper. Deletion can fail if another process holds the file or access is denied. The completion handler runs from an event, so an exception there would surface far from any caller. The helper therefore catches IOException and UnauthorizedAccessException and logs one line saying the incomplete download could not be removed. It runs after the error itself is logged, so the order of the existing messages stays the same and the cleanup note, if any, comes last.

The archive path is built the same way three times. I fold it into a private read-only property computed from DOWNLOAD_FOLDER and SYSTEM_DOWNLOAD_FILENAME each time it is read. Tests change the public URL fields at run time, and DOWNLOAD_FOLDER is public and writable too, so it must not be captured once. The public fields keep their names and values, so FilesManager and the tests build and see the same path as before.

On the success branch nothing changes: the same two log lines, UninstallSystem, InstallSystem, DoneUpdateSystem. The only difference is that wc is null when they run. That does not matter, because nothing after the release reads the field. The comment there claims that on the error branch the error is only logged, which becomes false. I rewrite it to say that the incomplete archive is also removed. The field comment on wc, which describes the overwrite, becomes false too, and so do the UpdateSystem summary and the counter's summary. I mend all four to describe the guard and the reset.

Some things deliberately stay as they are. The user-state string, the request header and the URL are unchanged, because the server side does not care about client state. The bar arithmetic in DownloadProgressCallback is correct for both the known and the unknown size cases, so only its field comment changes. The game path through FileServerController is a separate mechanism with its own temporary files and is not part of this problem.

A test should point SYSTEM_DOWNLOAD_URL at a server that answers master.zip with 404, call UpdateSystem, and wait for the error to be logged. It should then assert that no SmartwallSystem.zip remains in DOWNLOAD_FOLDER, and that a second UpdateSystem starts a new download rather than logging that one is already running. A second test can hold the download open on the server, call UpdateSystem twice, and check that the in-progress message appears exactly once and that the first download still completes. A third can pin the retry bar by failing once partway and confirming that the first segment of the retry is drawn.

One remaining edge is a completion event that arrives after a second start, which cannot happen now that a second start is refused. Another is DownloadFileAsync throwing after partially creating the file. I do not delete in that path, because the archive is opened before any bytes flow and a failed open leaves nothing to delete. The exception still propagates as it does today, and a later successful attempt overwrites whatever exists.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Only starts the asynchronous download and returns. The rest of the work continues in
-        /// EndDownloadSystemFiles.
+        /// EndDownloadSystemFiles. A call while a download is still running only logs a message
+        /// and starts nothing.
         /// </summary>
         public static void UpdateSystem()
         {
@@ -154,10 +155,15 @@
         #region Downloading file style
 
         /// <summary>
-        /// Created in StartDownloadSystemFiles and disposed in EndDownloadSystemFiles. Starting a
-        /// second download before the first completes would overwrite this field.
+        /// Created in StartDownloadSystemFiles and released in EndDownloadSystemFiles, which sets it
+        /// back to null. While it is set a download is running, and a second start is refused.
         /// </summary>
         static WebClient wc = null;
+        /// <summary>
+        /// Guards the check and the update of wc so two starts cannot both create a client. No UI
+        /// call is made while it is held.
+        /// </summary>
+        static object _DownloadClientLockObject = new object();
 
         /// <summary>
         /// The per-user application data folder. It receives the system archive and is also the
@@ -165,6 +171,14 @@
         /// </summary>
         public static string DOWNLOAD_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         public static string SYSTEM_DOWNLOAD_FILENAME = "SmartwallSystem.zip";
+        /// <summary>
+        /// Full path of the downloaded system archive, built from the two fields above each time
+        /// it is read.
+        /// </summary>
+        private static string SystemArchivePath
+        {
+            get { return DOWNLOAD_FOLDER + Path.DirectorySeparatorChar + SYSTEM_DOWNLOAD_FILENAME; }
+        }
         /// <summary>
         /// Only reachability of this URL matters for the connectivity check.
         /// </summary>
@@ -174,23 +188,79 @@
 
         static private void StartDownloadSystemFiles()
         {
+            WebClient client = null;
+            lock (_DownloadClientLockObject)
+            {
+                // Only one system download may run at a time. The field stays set until the
+                // client is released again.
+                if (wc == null)
+                {
+                    client = new WebClient();
+                    wc = client;
+                }
+            }
+
+            if (client == null)
+            {
+                LauncherController.Instance.LogToUI("System download already in progress.");
+                return;
+            }
+
+            // A failed earlier attempt can leave the counter at any value. Without this reset the
+            // first segments of this download are not drawn when they match that stale value.
+            lock (_DownloadProgressLockObject)
+            {
+                _PrevousPercentageLines = 0;
+            }
+
             // Writes the empty ten-slot bar as a new last log line. DownloadProgressCallback later
             // replaces that line in place.
             LauncherController.Instance.LogToUI("Downloading system: [          ]");
-            wc = new WebClient();
             // Sends a browser-like user-agent string built from the OS and runtime version
             // strings.
-            wc.Headers.Add("user-agent", String.Format("Chrome/18.0.1025.133(compatible; MSIE 6.0; {0}; .NET CLR {1};)", Environment.OSVersion.VersionString, Environment.Version));
-            wc.DownloadProgressChanged += DownloadProgressCallback;
-            wc.DownloadFileCompleted += EndDownloadSystemFiles;
+            client.Headers.Add("user-agent", String.Format("Chrome/18.0.1025.133(compatible; MSIE 6.0; {0}; .NET CLR {1};)", Environment.OSVersion.VersionString, Environment.Version));
+            client.DownloadProgressChanged += DownloadProgressCallback;
+            client.DownloadFileCompleted += EndDownloadSystemFiles;
             // The third argument is the user-state object handed back in the completion event's
             // UserState. The handler never reads it.
-            wc.DownloadFileAsync(new Uri(SYSTEM_DOWNLOAD_URL), DOWNLOAD_FOLDER + Path.DirectorySeparatorChar + SYSTEM_DOWNLOAD_FILENAME, "bc8e8f3f5d9e819d17e6e04e90896c67631c45e9");
+            try
+            {
+                client.DownloadFileAsync(new Uri(SYSTEM_DOWNLOAD_URL), SystemArchivePath, "bc8e8f3f5d9e819d17e6e04e90896c67631c45e9");
+            }
+            catch
+            {
+                // The download never started, so no completion event will release the client.
+                // Releasing it here lets a later attempt start; the exception still reaches the
+                // caller.
+                ReleaseClient();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears wc and disposes the client it held, so that a new download can start.
+        /// </summary>
+        private static void ReleaseClient()
+        {
+            WebClient client;
+            lock (_DownloadClientLockObject)
+            {
+                client = wc;
+                wc = null;
+            }
+
+            if (client != null)
+            {
+                client.DownloadProgressChanged -= DownloadProgressCallback;
+                client.DownloadFileCompleted -= EndDownloadSystemFiles;
+                client.Dispose();
+            }
         }
 
         /// <summary>
         /// The bar segment count (0 to 10) last drawn. The log is redrawn only when the count
-        /// changes, which limits dispatcher calls.
+        /// changes, which limits dispatcher calls. It is reset to 0 when a download starts, to
+        /// match the empty bar written then.
         /// </summary>
         static volatile int _PrevousPercentageLines = 0;
         static object _DownloadProgressLockObject = new object();
@@ -229,14 +299,15 @@
 
         private static void EndDownloadSystemFiles(object sender, AsyncCompletedEventArgs e)
         {
-            // Disposed first so the client is released on both the success and the error path.
-            wc.Dispose();
+            // Released first so the client is freed on both the success and the error path, and
+            // a later attempt can start after a failure.
+            ReleaseClient();
             if (e.Error == null)
             {
                 LauncherController.Instance.LogToUI("Download complete.");
                 LauncherController.Instance.LogToUI("Cleaning up old installation.");
                 // The old installation is removed before installing again. On the error branch the
-                // system is not launched, and the error is only logged.
+                // system is not launched: the error is logged and the incomplete archive removed.
                 FilesManager.UninstallSystem();
                 FilesManager.InstallSystem();
                 DoneUpdateSystem();
@@ -244,6 +315,29 @@
             else
             {
                 LauncherController.Instance.LogToUI(e.Error.ToString());
+                // The archive on disk is empty or truncated at this point. It is removed so that
+                // nothing later treats it as a finished download.
+                DeletePartialArchive();
+            }
+        }
+
+        /// <summary>
+        /// Removes the system archive left behind by a download that did not complete.
+        /// </summary>
+        private static void DeletePartialArchive()
+        {
+            try
+            {
+                if (File.Exists(SystemArchivePath))
+                    File.Delete(SystemArchivePath);
+            }
+            catch (IOException)
+            {
+                LauncherController.Instance.LogToUI("Could not remove the incomplete download.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                LauncherController.Instance.LogToUI("Could not remove the incomplete download.");
             }
         }
         #endregion
